Loading the stored session on launch checks whether the session file exists and then opens and reads it, which costs two separate file-system trips on the normal path where the file is present. Startup should reach the file in one trip. A missing session must still quietly return null.

Load runs on every launch to attempt a silent sign-in. It first calls File.Exists(Path) and returns null when that is false. It then calls File.ReadAllBytes(Path), which opens the same file. On the common path the file is present, so the existence probe only adds a metadata query before the real read. That read already tells us whether the file is there. It also leaves a small window where the file can vanish between the two calls. In that case ReadAllBytes throws, and the generic catch logs "load-failed" for something that simply means "no session".

I want to read directly and treat a missing file as a normal outcome. ReadAllBytes throws FileNotFoundException when the file is absent. It throws DirectoryNotFoundException when the containing folder has never been created, which is likely on a first launch before any Save has run. I catch both in one filtered clause placed before the general catch (Exception ex), and it returns null without logging. That matches today's silent null from the Exists branch. I prefer this over caching the existence result, because the file is created and shredded by Save and Delete, and a cached answer could go stale. The Exists property stays as it is for any caller that wants to probe.

Take the ordinary case where an encrypted session file is present. Today that costs an existence query plus a read. Afterwards it costs only the read, and then the same Unprotect, Deserialize and ZeroMemory steps. If no file exists, today Load returns null with nothing logged. Afterwards ReadAllBytes throws FileNotFoundException, the new clause catches it, and Load still returns null with nothing logged. The CryptographicException path, which deletes the file, and the generic path that keeps it are both unchanged.

One edge differs slightly. File.Exists also reports false when access is denied. With the probe gone, an access-denied read now reaches the generic catch and writes a "load-failed" trace. Callers still get null and the file is left in place. A test should pin down three cases: an absent file returns null, an absent directory returns null, and a valid saved session still round-trips through Save and Load.

@@ -28,11 +28,9 @@
     {
         try
         {
-            if (!File.Exists(Path))
-            {
-                return null;
-            }
-
+            // No separate existence probe: on the usual launch the file is there, so reading it
+            // directly saves a file-system query. A missing file or folder is handled by the
+            // catch below.
             var protectedBytes = File.ReadAllBytes(Path);
             var plain = ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.CurrentUser);
             try
@@ -55,6 +53,12 @@
             // Delete catches its own failures, so a file that cannot be removed still yields null
             // here.
             Delete();
+            return null;
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // No stored session yet (first launch or after sign-out) - a quiet null, nothing
+            // logged.
             return null;
         }
         catch (Exception ex)
